The test harness answers modal windows incorrectly in two cases. A dialog that the program keeps and shows a second time is never answered again, so that test blocks in the dialog with nothing to close it. A window that one test leaves open, such as one answered with Leave or one opened without a modal loop, stays open after the test ends. The next test then takes it for its own window and spends its first queued answer on it. Each showing of a window during a test should be answered exactly once. Windows from earlier tests should be left alone, and a test should leave none of its own windows open.

AnswerModal runs on every timer tick. It picks the first open, visible form that is not the main window and is not in `handled`. It adds that form to `handled`, records its caption, and schedules the next queued handler on it with BeginInvoke. Nothing ever removes a form from `handled`. The set therefore stands for "every form instance ever answered", not "every showing answered". That difference matters as soon as the program reuses a Form instance, which is a common pattern for a dialog kept in a field and shown with ShowDialog each time.

Take such a dialog shown twice in one test. The first showing is seen, added to `handled`, and closed by its handler. On the second ShowDialog the form is visible again, but `handled.Contains(form)` is still true, so every tick skips it. Nothing presses anything, and ShowDialog never returns. WaitFor has a ten-second limit, but it does not help here, because the test is stuck inside the program's own modal loop. The run hangs. The fix is to forget a form once its showing ends, so that showing it again makes it a new window to answer.

I have two ways to forget. One is to prune invisible forms from `handled` at the start of each tick. That fails when a handler closes a dialog and the program shows the same instance again within the same 50 ms. The tick would then see it visible and still marked, and the hang would remain. The other is to subscribe to the form's VisibleChanged when it is answered, and remove it from `handled` the moment it becomes hidden. That catches a close followed by an immediate reshow, because the hide raises the event before the reshow. I take the event. The handler ignores changes to visible and unsubscribes itself before removing the form, so a form never carries the subscription into a later showing twice.

The second problem lies between tests. Dispose stops the timer, disposes the main window, and deletes the temporary folder. A form that is not owned by the main window survives that. This can be a window answered with Leave whose caller went away, or a window the program opened with Show. Disposing the owner probably closes only owned forms. The survivor is still in Application.OpenForms and still visible. The next TestApp starts with an empty `handled` set, so its first tick picks that stale form. It adds the stale caption to `Shown` and uses up the test's first queued answer on a window the test never opened. Every later answer then lands one window late.

I fix this from both ends. Dispose now disposes every open form other than the main window and other than forms that were already open before this app started. It unsubscribes Forget before disposing, so a VisibleChanged raised during disposal does not touch `handled`. I use Dispose and not Close. The existing code already disposes the main window directly, probably to avoid closing prompts. With the timer stopped, a prompt would block with nobody to answer it. For the main window I read `this.Ctrl?.MainWindow` rather than `this.Window`, because `this.Window` throws when Start was never called, and some tests build a TestApp without starting it. As a second guard, Start records every form already open in a separate set, and AnswerModal skips those forms. A window leaked by some other test, or by a test that does not use this class, can then never take this test's answers.

I keep the pre-existing forms in their own set and do not seed them into `handled`. If they went into `handled`, hiding one would trigger Forget and make it answerable, which is exactly what the guard must prevent. They also have no Forget subscription, so a shared set would mix two different meanings.

Here are two examples. First, a kept dialog is shown, answered with Press(DialogResult.OK), and shown again. Today `Shown` holds its caption once and the second ShowDialog never returns. With the fix, hiding after the first answer removes the form from `handled`. The next tick answers the second showing with the next queued handler, or with Cancel if the queue is empty. `Shown` then holds the caption twice. No existing test can rely on the old count, because that case hung. Second, test A answers a window with Leave and ends, and test B queues Name("x"). Today B's first tick hands Name("x") to A's leftover window. The Find call in it probably throws, and the catch cancels that window, so B's real dialog gets Cancel. With the fix, A's Dispose has already disposed the leftover. Even if one slipped through, B's Start marks it as pre-existing and it is skipped.

Some edge cases need care. A window answered with Leave stays visible, so it stays in `handled` and is not answered twice while it is open, as before. Message boxes are new instances each time, so they behave as before. The main window is excluded in AnswerModal as today and excluded from the leftover sweep. Disposing the leftovers happens after the timer stops, so no tick can pick one up halfway through the sweep. The foreach runs over a copied list because disposing removes forms from Application.OpenForms.

Two comments become inaccurate and need rewording. The class summary now says each showing of a modal window is answered. The comment on Leave now says the window is closed when the test ends. A test should pin down both cases. In one, a dialog instance is shown twice in a single test with two handlers queued, and both are used. In the other, a window is left open by one TestApp, and a second TestApp's first handler still reaches that second app's own first dialog.

@@ -13,8 +13,9 @@
 namespace ZalnoFen.AstutePictureManager.Tests
 {
     /// <summary>
-    /// Starts the program in a temporary home as Program.Main joins it, and answers each modal
-    /// window it opens with the next queued handler (a window with no handler left is cancelled).
+    /// Starts the program in a temporary home as Program.Main joins it, and answers each showing
+    /// of a modal window it opens with the next queued handler (a window with no handler left is
+    /// cancelled). Windows open before it started are left alone, and its own are closed at the end.
     /// </summary>
     internal sealed class TestApp : IDisposable
     {
@@ -28,7 +29,10 @@
         public readonly List<string> Messages = new List<string>();
 
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>The windows whose present showing has been answered; a window leaves it when hidden.</summary>
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>The windows that were open before the program started, which are not this test's.</summary>
+        private readonly HashSet<Form> foreign = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public TestApp()
@@ -47,6 +51,8 @@
         /// <summary>Creates the controller and the main window as Program.Main does, and shows it.</summary>
         public TestApp Start()
         {
+            // A window that an earlier test left open must not take this test's answers.
+            foreach (Form f in Application.OpenForms) this.foreign.Add(f);
             this.Ctrl = new ControlOperator();
             this.Ctrl.MainWindow = new MainForm(this.Ctrl);
             this.Window.Show();
@@ -151,7 +157,7 @@
         public T Field<T>(string name) =>
             (T)typeof(MainForm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this.Window);
 
-        /// <summary>Leaves a window open, so that the windows it opens get the next handlers.</summary>
+        /// <summary>Leaves a window open, so that the windows it opens get the next handlers; it is closed when the test ends.</summary>
         public static readonly Action<Form> Leave = f => { };
 
         /// <summary>Runs the message loop until the condition holds or ten seconds pass.</summary>
@@ -180,9 +186,11 @@
 
         private void AnswerModal(object sender, EventArgs e)
         {
-            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.Window && f.Visible && !this.handled.Contains(f));
+            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.Window && f.Visible && !this.handled.Contains(f) && !this.foreign.Contains(f));
             if (form == null) return;
             this.handled.Add(form);
+            // A dialog that the program keeps and shows again is a new window to answer.
+            form.VisibleChanged += this.Forget;
             this.Shown.Add(form.Text);
             var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             if (text != null) this.Messages.Add((string)text.GetValue(form));
@@ -196,9 +204,26 @@
             }));
         }
 
+        /// <summary>Lets a window be answered again once its showing ends.</summary>
+        private void Forget(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            if (form.Visible) return;
+            form.VisibleChanged -= this.Forget;
+            this.handled.Remove(form);
+        }
+
         public void Dispose()
         {
             this.timer.Stop();
+            // A window the test left open, such as one answered with Leave or shown without a
+            // modal loop, would otherwise still be open, and taken for its own, in the next test.
+            var main = this.Ctrl?.MainWindow;
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != main && !this.foreign.Contains(f)).ToList())
+            {
+                form.VisibleChanged -= this.Forget;
+                form.Dispose();
+            }
             if (this.Ctrl != null) this.Window.Dispose();
             Application.DoEvents();
             try { Directory.Delete(this.Root, true); } catch (IOException) { }
